Used thinks and speeches are forgotten when synced state reaches MindSystemData before its text has been loaded. Deserialize reads both lists and then throws them away if the tables are not there yet, and a later Load leaves those entries unmarked, so lines the player has already had can come up again. The result should not depend on which of the two happens first: whatever was received before Load must show as used once Load has finished, including when state arrived several times. The stored format and the behaviour after loading must stay as they are.

Deserialize starts by reading two lists of integers, the hashes of used thinks and the hashes of used speeches. Only then does it look at IsLoaded, and if the tables are not filled it returns. Reading first is right, because the reader has to move past this data in any case. The trouble is what happens to the two lists: they are locals, so the early return drops them, with no message and no trace that anything was received.

Load does nothing to make up for this. It fills Thinks and Speeches from the text and ends after the last speech is added, without asking whether state arrived earlier. So the outcome depends on call order. Load followed by Deserialize marks the entries; Deserialize followed by Load leaves them as the text gave them. Nothing in the class forbids the second order, and the explicit IsLoaded check suggests it is expected to happen. MindSystem is a NetBehaviour over this data, so the moment at which state arrives is probably not something the loading code controls.

Take a think with the id AfterCrash, and call its hash h. Saved state holds h in the think list and an empty speech list. With the present lines, Deserialize on a fresh object reads h, finds IsLoaded false and returns. Load then creates the entry, and if the text does not set the flag itself, Thinks["AfterCrash"].used is false. With the new lines, Deserialize puts h into pendingThinks before returning, Load ends by calling ApplyPending, the entry whose key hashes to h is found, and used is true. That is the same value the other order already gives today.

The fix has to live in this class, since only it knows both the hashes and the moment the tables are ready. Having callers always load first would move the rule to every place that creates or syncs this object and would break silently again as soon as one of them forgot. Throwing in Deserialize when nothing is loaded would be worse, because a harmless early sync would become a failure. Keeping the hashes until they can be used is the smallest thing that makes both orders equal.

What I keep is the hashes and not the ids. Before Load there is no table to translate a hash back into an id, and the marking code compares StableHash of each key with the received value anyway. Two sets of integers are therefore enough, one for thinks and one for speeches. They must stay separate, because a think and a speech may share an id and so a hash, and being used in one table says nothing about the other.

State may arrive more than once before Load. Once the tables exist, each Deserialize only ever sets used to true and never clears it, so two calls in a row leave the union of both marked. The held hashes have to behave the same way, which is why I add to the sets with UnionWith and do not replace them with the latest lists. For example, if the first call carries h for AfterCrash and the second carries only the hash of some other think, both entries are used after Load, just as they would be had Load come first. Keeping only the last lists would lose AfterCrash and bring back the order dependence in a smaller form. A set also means that repeated syncs of the same state take no extra room.

The marking itself should exist once. I move the two loops into MarkThinks and MarkSpeeches, which take any sequence of hashes, and call them both from Deserialize and from ApplyPending. The lookups inside the loops are untouched, so the rule for colliding hashes still holds: only the first match is marked. Repeating the loops at the end of Load would work too, but then that rule would sit in two places and could drift. Thinks and speeches are different types, so one method each is plainer than a generic one that needs a delegate to set the flag.

The position of the call in Load matters. It has to come after the speech loop, when both tables are complete. Putting it earlier would find no speeches to mark, and it would also clear their hashes.

After applying, I clear both sets. From then on IsLoaded is true and Deserialize goes straight to the tables, so nothing is added again. A held hash that matches no entry, for instance because its id has since left the text, is skipped without an error, exactly as happens for such a hash when the tables are already there. If no state came before Load, both sets are empty and ApplyPending changes nothing.

For callers, the visible difference is limited to used flags that are now true after Load where they were lost before. Both lists are still read in the same order with ReadInt32, so existing saved data reads as it does now. The header comment says that Deserialize marks the matching entries, which leaves out the early case, so I extend it to say that such marks are held until Load.

A test should write state with a used think and a used speech, read it into a fresh object, load the text afterwards and check that exactly those two entries are used. A second one should read two different states before loading and expect the union. A third should keep the ordinary order, Load and then Deserialize, to pin that its result is unchanged, and should include one unknown hash to show that it is ignored.

@@ -2,7 +2,8 @@
  * Keeps the think and speech tables parsed from JSON and syncs which entries have been used. Load
  * acts only on its first call with non-empty text. Serialize writes the used entries as two lists
  * of id hashes, thinks then speeches, and Deserialize reads them back in that order and marks the
- * matching entries.
+ * matching entries. Marks that arrive before Load are held, and Load applies them once both tables
+ * are filled, so the order of the two calls does not matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
 	public Dictionary<string, Speech> Speeches { get; private set; }
 
 	public bool IsLoaded { get; private set; }
+
+	// Hashes of used ids received before Load. Several calls add up, just as marks in the tables do.
+	readonly HashSet<int> pendingThinks = new HashSet<int>();
+	readonly HashSet<int> pendingSpeeches = new HashSet<int>();
 
 	public void Load(string text)
 	{
@@ -45,6 +50,8 @@
 				continue;
 			Speeches.Add(speech.id, speech);
 		}
+
+		ApplyPending();
 	}
 
 	public override void Deserialize(NetworkReader reader, FormatVersion formatVersion)
@@ -54,17 +61,44 @@
 		var usedSpeeches = DeserializeList(reader, r => r.ReadInt32());
 
 		if (!IsLoaded)
+		{
+			// There is nothing to mark yet, so the hashes wait until Load fills the tables.
+			pendingThinks.UnionWith(usedThinks);
+			pendingSpeeches.UnionWith(usedSpeeches);
 			return;
+		}
 
-		foreach (var hash in usedThinks)
+		MarkThinks(usedThinks);
+		MarkSpeeches(usedSpeeches);
+	}
+
+	// Needs both tables complete, because a held hash is dropped here whether it matches or not.
+	void ApplyPending()
+	{
+		MarkThinks(pendingThinks);
+		MarkSpeeches(pendingSpeeches);
+
+		// From now on Deserialize marks the tables directly.
+		pendingThinks.Clear();
+		pendingSpeeches.Clear();
+	}
+
+	// A hash without a matching entry is skipped.
+	void MarkThinks(IEnumerable<int> hashes)
+	{
+		foreach (var hash in hashes)
 		{
 			// If two ids share a hash, only the first match is marked.
 			var think = Thinks.Where(t => StableHash(t.Key) == hash).Take(1).ToList();
 			if (think.Count > 0)
 				think[0].Value.used = true;
 		}
+	}
 
-		foreach (var hash in usedSpeeches)
+	// Follows the same rules as MarkThinks.
+	void MarkSpeeches(IEnumerable<int> hashes)
+	{
+		foreach (var hash in hashes)
 		{
 			var speech = Speeches.Where(t => StableHash(t.Key) == hash).Take(1).ToList();
 			if (speech.Count > 0)
